When a plugin supports several regional versions of one language, such as Canadian and European French, clients receive language entries whose names are identical. Both read "French", and only the raw culture key tells them apart, so a language picker shows duplicates. Each language entry should also say which neutral language it belongs to, which region it is for, and whether another language of the same plugin shares its neutral language. Application languages of virtual plugins count too. Existing names, keys and the fallback for unknown culture identifiers stay as they are; clients only receive additional information.

The string constructor of LanguageInfoModel builds a CultureInfo from the key and then, for a specific culture, replaces it with culture.Parent before reading any names. DisplayName, EnglishName and NativeName therefore describe the neutral language, and the region carried by the key is gone by the time the names are copied. The only trace of it is Name, which keeps the raw key.

For a plugin with one variant per language that is a good choice, since "German" reads better than "German (Germany)". It stops working once two keys share a parent. With "fr-CA" and "fr-FR", the present lines give an EnglishName of "French" for both, and the same DisplayName and NativeName for both as well. A client that lists names shows two identical rows and has to parse culture keys itself to do better.

I do not want to change what the three names mean. Clients probably show them as they arrive, and turning "French" into "French (Canada)" everywhere would alter every list, including those with nothing to disambiguate. The information should come as extra properties beside the existing ones, so a client that ignores them sees exactly the names it sees now.

The simplest addition would be the full names of the specific culture, read before the step to the parent. I decide against that because it repeats the language inside the region text. The exact wording also depends on the platform's culture data, particularly for languages with script variants. Separate region names let a client put the region in brackets, on a second line, or nowhere. RegionInfo comes from System.Globalization, like the CultureInfo used here, so no new dependency is involved.

I build the RegionInfo from the full culture name rather than from a bare country code. Canada has more than one language, so a bare "CA" leaves open which language the native name should be in, while "fr-CA" settles it. The region has to be read from the original culture, so the call goes between creating the CultureInfo and replacing it with its parent. After that replacement, the value is neutral and no region can be derived from it.

Neutral keys such as "fr" have no region, and RegionInfo rejects a neutral culture name with an ArgumentException. I return early for those, because a neutral key is perfectly ordinary and should not go through an exception. A specific culture can still lack region data, and the invariant culture certainly does. For these I catch ArgumentException inside the region step, trace a warning in the same way as the custom identifier case, and leave the region properties null.

That inner catch matters for compatibility. The outer catch handles only CultureNotFoundException, so a plain ArgumentException from RegionInfo would otherwise leave the constructor and break an entry that builds fine today. A missing region must also not push a valid culture into the raw-key fallback, which would replace good language names with the key. With the exception handled locally, the three names are still filled from the parent culture as before.

Region names alone still leave the client to work out when they are needed. I therefore also keep the neutral culture's name on each entry and set a flag when more than one entry shares it. The name is "fr" for both French keys. Comparing culture names is steadier than comparing display text, which depends on the language the process runs in.

The flag cannot be worked out inside the constructor, because one entry knows nothing about the others. It needs the complete set, and for a virtual plugin the set is complete only after the application languages have been merged into LanguageInfo. So the marking runs after the if/else that ends with IsVirtualPlugin = false. Running it earlier would miss a plugin language whose only sibling is an application language. The comment that calls existing entries unchanged needs rewording, since the later marking can set the flag on them.

There is one deliberate simplification: the marking treats LanguageInfo as a single set and does not separate plugin languages from application languages. If the plugin offers only "en-US" and the application offers "en-GB", both are flagged. The cost is a region shown in a list that could have done without it, which is harmless. Two separate flags for the two lists would be hard to explain to clients sharing one dictionary.

LanguageInfo is probably null for a plugin that has no localization, so I guard the marking with the same kind of null test this code base uses. Entries from the custom identifier fallback keep a null neutral name and are excluded from the grouping. Otherwise, two unrelated custom identifiers would fall into one null group and be reported as variants of each other. Their names are the raw keys, which already differ.

Working through the French plugin again with the new lines, "fr-CA" keeps EnglishName "French" and gains NeutralName "fr", RegionCode "CA" and RegionEnglishName "Canada". "fr-FR" keeps "French" and gains "fr", "FR" and "France". HasRegionalVariants is true for both. A plugin whose only German key is "de-DE" gets RegionCode "DE" and the flag stays false, so a client can go on showing plain "German". If a plugin has "fr" and "fr-CA", both are flagged, and "fr" has null region properties. Plain "French" beside "French (Canada)" is the right outcome there.

Callers in the handler construct the model with a plugin and the host object, and that signature does not change. The parameterless constructor of LanguageInfoModel also stays; its comment speaks of four properties and has to be corrected. The new properties have public setters like the existing ones, so they should travel with the entry in the same way. I expect clients to ignore properties they do not know, but that is still to be checked against the strictest client.

Tests should pin the old values first: Name, DisplayName, EnglishName and NativeName for "fr-CA", and the raw key in all of them when the culture lookup throws. Then they should cover the region values for a specific key, null region values for a neutral key, and the flag for a pair, for a single language and for two custom identifiers. One case should use a virtual plugin whose sibling language comes only from the application list, since that fixes the order of merging and marking. Assertions on DisplayName and RegionDisplayName should set the UI culture or stick to the English names, because localized names vary by machine.

@@ -3,7 +3,9 @@
  * and action objects into plain property bags for clients and snapshots. PluginInfoModel pulls
  * data from the plugin, the library package manager and the plugin manager, and builds one
  * LanguageInfoModel per language key. LanguageInfoModel resolves a key through CultureInfo and
- * falls back to the raw key. The snapshot classes hold configuration collections and device
+ * falls back to the raw key. It names the neutral language, describes the region separately, and
+ * flags languages of one plugin that differ only by region. The snapshot classes hold
+ * configuration collections and device
  * settings values captured at one moment. The wizard proxies copy device event arguments field by
  * field. ActionItemBase gives action items a weighted sort order by super group, group and display
  * name.
@@ -107,7 +109,9 @@
                 IsAdditionalPlugin = plugin.CanBeUsedAsAdditionalPlugin;
 
                 // A virtual plugin also carries application-level languages. Each one missing from
-                // LanguageInfo gets a new entry, and existing entries are left unchanged.
+                // LanguageInfo gets a new entry, and existing entries are kept. Regional variants
+                // are marked only afterwards, because an application language can turn out to be a
+                // variant of a plugin language.
                 if (plugin is VirtualPlugin virtualPlugin)
                 {
                     IsVirtualPlugin = true;
@@ -128,6 +132,13 @@
                     IsVirtualPlugin = false;
                 }
 
+                // LanguageInfo is complete at this point, so languages that share a neutral
+                // language can be found across the plugin and the application lists.
+                if (!(LanguageInfo is null))
+                {
+                    LanguageInfoModel.MarkRegionalVariants(LanguageInfo.Values);
+                }
+
                 // SupportedDevices is assigned by reference. CanBeUninstalled mirrors
                 // IsUnloadable.
                 SupportedDevices = plugin.SupportedDevices;
@@ -151,7 +162,35 @@
             public String NativeName { get; set; }
 
             /// <summary>
-            /// Leaves all four properties null; only the string constructor fills them.
+            /// Culture name of the neutral language that the three names above describe, for
+            /// example "fr" for "fr-CA". Null for a custom culture identifier.
+            /// </summary>
+            public String NeutralName { get; set; }
+
+            /// <summary>
+            /// ISO code of the region, for example "CA" for "fr-CA". This and the three region
+            /// names are null when the key is neutral or has no known region.
+            /// </summary>
+            public String RegionCode { get; set; }
+
+            public String RegionDisplayName { get; set; }
+
+            public String RegionEnglishName { get; set; }
+
+            /// <summary>
+            /// Region name in the language of the key, for example "Deutschland" for "de-DE".
+            /// </summary>
+            public String RegionNativeName { get; set; }
+
+            /// <summary>
+            /// True when another language of the same plugin has the same neutral language, so the
+            /// language names alone do not tell the two apart.
+            /// </summary>
+            public Boolean HasRegionalVariants { get; set; }
+
+            /// <summary>
+            /// Leaves all names null and the variant flag false; only the string constructor fills
+            /// the names.
             /// </summary>
             public LanguageInfoModel()
             {
@@ -159,7 +198,9 @@
 
             /// <summary>
             /// Name always keeps the raw key passed in, even when the culture lookup succeeds and
-            /// the other three names come from a parent culture.
+            /// the display, English and native names come from a parent culture. The region
+            /// properties describe the part of the key that the parent culture no longer has.
+            /// HasRegionalVariants stays false until MarkRegionalVariants sees the whole set.
             /// </summary>
             public LanguageInfoModel(String name)
             {
@@ -170,9 +211,12 @@
                     // language rather than the regional one. Only CultureNotFoundException is
                     // caught; a null name throws out of the constructor.
                     var culture = new CultureInfo(name);
+                    // The region must be read first, because the parent culture has none.
+                    this.SetRegion(culture);
                     // For a specific culture such as "fr-CA", Parent gives "fr", so the displayed
                     // names are those of the neutral language.
                     culture = culture.IsNeutralCulture ? culture : culture.Parent;
+                    this.NeutralName = culture.Name;
                     this.DisplayName = culture.DisplayName.FirstCharToUpper();
                     this.EnglishName = culture.EnglishName.FirstCharToUpper();
                     this.NativeName = culture.NativeName.FirstCharToUpper();
@@ -186,6 +230,59 @@
                     this.DisplayName = name;
                     this.EnglishName = name;
                     this.NativeName = name;
+
+                    // NeutralName and the region properties stay null, which also keeps custom
+                    // identifiers out of the search for regional variants.
+                }
+            }
+
+            /// <summary>
+            /// Sets HasRegionalVariants on every language that shares its neutral language with
+            /// at least one other language in the sequence. Custom culture identifiers have no
+            /// neutral language and are skipped.
+            /// </summary>
+            internal static void MarkRegionalVariants(IEnumerable<LanguageInfoModel> languages)
+            {
+                var variantGroups = languages
+                    .Where(language => !(language.NeutralName is null))
+                    .GroupBy(language => language.NeutralName, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var variants in variantGroups)
+                {
+                    var hasRegionalVariants = variants.Count() > 1;
+
+                    foreach (var variant in variants)
+                    {
+                        variant.HasRegionalVariants = hasRegionalVariants;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills the region properties from a specific culture and leaves them null for a
+            /// neutral one.
+            /// </summary>
+            private void SetRegion(CultureInfo culture)
+            {
+                if (culture.IsNeutralCulture)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The full culture name is used instead of the country code, so that the
+                    // native name is in the language of this culture.
+                    var region = new RegionInfo(culture.Name);
+                    this.RegionCode = region.TwoLetterISORegionName;
+                    this.RegionDisplayName = region.DisplayName;
+                    this.RegionEnglishName = region.EnglishName;
+                    this.RegionNativeName = region.NativeName;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The culture itself is valid, so its language names are still used.
+                    Tracer.Warning(ex, "No region for culture: " + culture.Name);
                 }
             }
         }
